The code that fills the text mesh arrays spells out the same slot arithmetic on every line. Positions, UVs, colors and triangle indices each recompute which quad they belong to, with spacing that varies from block to block. What matters on each line, the corner being written, is buried, and a wrong multiplier or offset would be easy to miss, above all where flipped glyphs assign their UV corners in a different order. Make each assignment show plainly which corner of the current quad it targets. The generated mesh data and all method signatures must stay exactly as they are.

The mesh is built from quads, four vertices per glyph, and every loop that fills an array works out its slot from the loop counter again on each line. In the glyph loops that is index + 4 * i plus a corner number, in the color loops it is 4*i plus a corner number, and in the triangle loop there are two such sums on one line, one for the slot and one for the value. Each line therefore mixes two facts: which quad this is, which is the same for the whole iteration, and which corner, which is the only part that changes.

The cost is in reading. In CreateIndices a line such as indices [6 * i + 4] = 4 * i + 3 has to be parsed as two strides and two offsets before I can see that it is the second triangle taking corner 3. The UV lines are worse because of their spacing: index+ 4 * i + 1 with a stray space before the bracket, and in one case two spaces. Nothing is miscalculated today, but a slip in one of these lines would look almost exactly like its neighbours.

The remedy is to say the constant part once per iteration and give it a name. I introduce a local called quad holding the first vertex of the current quad, and address the corners as quad, quad + 1, quad + 2 and quad + 3. In CreateIndices I also need the first index slot of the quad, since six indices are written for four vertices, so a second local called tri holds 6 * i. The lines there then read as corner order: quad, quad + 3, quad + 1, followed by quad + 1, quad + 3, quad + 2.

A concrete case for the triangles is i equal to 2. The present lines write slots 12 to 17 with the values 8, 11, 9, 9, 11, 10. With the new lines tri is 12 and quad is 8, so the slots are again 12 to 17 and the values are again 8, 11, 9, 9, 11, 10. The winding comes from the order of those offsets, and I keep that order untouched.

For glyphs, take index equal to 8 and i equal to 1. Today the four positions go to 8 + 4, 8 + 4 + 1, 8 + 4 + 2 and 8 + 4 + 3, which are slots 12 to 15. With quad computed as index + 4 * i it is 12, and the same four slots are filled. The UV lines use the same base as the position lines, so one local serves both arrays, and a reader can see at once that a position and a UV with the same offset belong to the same vertex.

The flipped branch deserves the most care. Its UV assignments are listed starting at corner 1, then 2, then 3, and finally corner 0, while the unflipped branch goes 0, 1, 2, 3 with the same sequence of UV pairs. That shift by one corner is what turns the texture for a flipped glyph, so it has to survive. For the example above, the pair uv_l, uv_b goes to slot 13 in the flipped branch and to slot 12 in the unflipped one, both now and afterwards. Written as quad + 1 against plain quad, that difference finally stands out.

This branch is also why I do not use a running cursor that is incremented after each write. It would look neat in the color loops, but the UVs of flipped glyphs are not written in ascending slot order, so I would have to reorder those lines or treat them differently. Positions and UVs also share the same slots, so a cursor would need rewinding or duplicating. A fixed base with explicit offsets works the same way everywhere.

I also considered pulling the four position lines, which are identical in both branches of the native method, into a helper or above the condition. That is a reasonable cleanup, but it is a different one: it moves code around instead of clarifying how slots are addressed. I declare quad once at the top of that loop, ahead of the comment about unflipped glyphs, so both branches share it, and otherwise leave the branches as they are. The UV computations between the two groups of assignments are not touched either, since rearranging float arithmetic could change results in the last digit.

CreateColor could be reduced to a flat loop over every vertex, because all four corners receive the same value. I prefer to keep it parallel to CreateColorGradual, where the first two corners take c2 and the last two take c1. With quad and its offsets the two methods read as a pair, and the comment about the first two and last two vertices matches the lines directly beneath it.

The bounds do not move. For size equal to 3 the color array has 12 entries, and the last iteration has quad equal to 8, so the highest slot written is 11, the final one. For size 0 the loop body never runs, as now. All of this is integer addition, and index + 4 * i + 3 is already evaluated with the first sum on the left, so naming that sum cannot alter a value.

Callers should notice nothing. Text sprites call UpdateMesh and set Color, and other scripts read and write Color to fade text; none of them depends on how a slot number is spelled. UpdateNativeCharInfoToMesh and CreateColorGradual are public and keep their signatures, and index keeps its meaning as a vertex offset rather than a glyph count, which matters to anyone who passes it directly.

A test should pin the contents of the arrays rather than their lengths. Two glyphs, one flipped and one not, written with a nonzero index, would catch both a dropped offset and a lost corner shift, and slots below index should remain at their defaults. For colors, a two-quad gradient should give c2, c2, c1, c1 twice over. For triangles, the values for the third quad given above are enough to fix both strides and the winding.

@@ -251,13 +251,15 @@
 		var indices = new int[size * 6];
 		for (int i = 0; i < size; ++i)
 		{
-			indices [6 * i] = 4 * i;
-			indices [6 * i + 1] = 4 * i + 3;
-			indices [6 * i + 2] = 4 * i + 1;
+			var quad = 4 * i;
+			var tri = 6 * i;
+			indices [tri] = quad;
+			indices [tri + 1] = quad + 3;
+			indices [tri + 2] = quad + 1;
 			
-			indices [6 * i + 3] = 4 * i + 1;
-			indices [6 * i + 4] = 4 * i + 3;
-			indices [6 * i + 5] = 4 * i + 2;
+			indices [tri + 3] = quad + 1;
+			indices [tri + 4] = quad + 3;
+			indices [tri + 5] = quad + 2;
 		}
 
 		return indices;
@@ -266,10 +268,11 @@
 	Color[] CreateColor(int size, Color color){
 		var colors = new Color[size * 4];
 		for(int i = 0 ; i < size; i++){
-			colors[4*i] = color;
-			colors[4*i+1] = color;
-			colors[4*i+2] = color;
-			colors[4*i+3] = color;
+			var quad = 4 * i;
+			colors[quad] = color;
+			colors[quad + 1] = color;
+			colors[quad + 2] = color;
+			colors[quad + 3] = color;
 		}	
 
 		return colors;
@@ -282,10 +285,11 @@
 		for(int i = 0 ; i < size; i++){
 			// In each quad, the first two vertices take the end color Evaluate(1) and the last two
 			// take the start color.
-			colors[4*i] = c2;
-			colors[4*i+1] = c2;
-			colors[4*i+2] = c1;
-			colors[4*i+3] = c1;
+			var quad = 4 * i;
+			colors[quad] = c2;
+			colors[quad + 1] = c2;
+			colors[quad + 2] = c1;
+			colors[quad + 3] = c1;
 		}
 		
 		return colors;
@@ -305,10 +309,11 @@
 			var b = startPos.y - size.y;
 			var t = startPos.y;
 
-			vertices[index + 4 * i] = new Vector3(l,b,0);
-			vertices[index + 4 * i + 1] = new Vector3(r,b,0);
-			vertices[index + 4 * i + 2] = new Vector3(r,t, 0);
-			vertices[index + 4 * i + 3] = new Vector3(l,t, 0);
+			var quad = index + 4 * i;
+			vertices[quad] = new Vector3(l,b,0);
+			vertices[quad + 1] = new Vector3(r,b,0);
+			vertices[quad + 2] = new Vector3(r,t, 0);
+			vertices[quad + 3] = new Vector3(l,t, 0);
 			
 			var uv_l = rect.xMin;
 			var uv_r = rect.xMax;
@@ -317,10 +322,10 @@
 			var uv_t = 1 - rect.yMax;
 			var uv_b = 1 - rect.yMin;
 
-			uvs[index+ 4 * i ] = new Vector2(uv_l,uv_t);
-			uvs[index+ 4 * i + 1 ] = new Vector2(uv_r,uv_t);
-			uvs[index+ 4 * i + 2 ] = new Vector2(uv_r,uv_b);
-			uvs[index+ 4 * i + 3 ] = new Vector2(uv_l,uv_b);
+			uvs[quad] = new Vector2(uv_l,uv_t);
+			uvs[quad + 1] = new Vector2(uv_r,uv_t);
+			uvs[quad + 2] = new Vector2(uv_r,uv_b);
+			uvs[quad + 3] = new Vector2(uv_l,uv_b);
 			
 			// Advances by the glyph width. Because startPos is a copy, the caller's value is
 			// unchanged.
@@ -331,6 +336,7 @@
 	public void UpdateNativeCharInfoToMesh(CharacterInfo[] info, Vector2 startPos, Vector3[] vertices, Vector2[] uvs, int  index)
 	{
 		for (int i = 0; i < info.Length; ++i) {
+			var quad = index + 4 * i;
 			// For unflipped glyphs, vert places the quad relative to the pen. The uv rect is
 			// flipped in y twice, and the flips cancel, so uv_b ends as rect.yMin and uv_t as
 			// rect.yMax.
@@ -345,20 +351,20 @@
 				var t = startPos.y + vert.yMax;
 				var b = startPos.y + vert.yMin;
 				
-				vertices[index + 4 * i] = new Vector3(l,t,0);
-				vertices[index + 4 * i + 1] = new Vector3(r,t,0);
-				vertices[index + 4 * i + 2] = new Vector3(r,b, 0);
-				vertices[index + 4 * i + 3] = new Vector3(l,b, 0);
+				vertices[quad] = new Vector3(l,t,0);
+				vertices[quad + 1] = new Vector3(r,t,0);
+				vertices[quad + 2] = new Vector3(r,b, 0);
+				vertices[quad + 3] = new Vector3(l,b, 0);
 				
 				var uv_l = uvrect.xMin;
 				var uv_r = uvrect.xMax;
 				var uv_b = 1 - uvrect.yMax;
 				var uv_t = 1 - uvrect.yMin;
 					
-				uvs[index+ 4 * i ] = new Vector2(uv_l,uv_b);
-				uvs[index+ 4 * i + 1 ] = new Vector2(uv_r,uv_b);
-				uvs[index+ 4 * i + 2 ] = new Vector2(uv_r,uv_t);
-				uvs[index+ 4 * i + 3 ] = new Vector2(uv_l,uv_t);
+				uvs[quad] = new Vector2(uv_l,uv_b);
+				uvs[quad + 1] = new Vector2(uv_r,uv_b);
+				uvs[quad + 2] = new Vector2(uv_r,uv_t);
+				uvs[quad + 3] = new Vector2(uv_l,uv_t);
 				
 				startPos.x += info[i].width;
 			}else{
@@ -371,20 +377,20 @@
 				var t = startPos.y + vert.yMax;
 				var b = startPos.y + vert.yMin;
 				
-				vertices[index + 4 * i] = new Vector3(l,t,0);
-				vertices[index + 4 * i + 1] = new Vector3(r,t,0);
-				vertices[index + 4 * i + 2] = new Vector3(r,b, 0);
-				vertices[index + 4 * i + 3] = new Vector3(l,b, 0);
+				vertices[quad] = new Vector3(l,t,0);
+				vertices[quad + 1] = new Vector3(r,t,0);
+				vertices[quad + 2] = new Vector3(r,b, 0);
+				vertices[quad + 3] = new Vector3(l,b, 0);
 				
 				var uv_l = uvrect.xMin;
 				var uv_r = uvrect.xMax;
 				var uv_b = 1 - uvrect.yMax;
 				var uv_t = 1 - uvrect.yMin;
 				
-				uvs[index+ 4 * i + 1 ] = new Vector2(uv_l,uv_b);
-				uvs[index+ 4 * i + 2 ] = new Vector2(uv_r,uv_b);
-				uvs[index+ 4 * i + 3 ] = new Vector2(uv_r,uv_t);
-				uvs[index+ 4 * i  ] = new Vector2(uv_l,uv_t);
+				uvs[quad + 1] = new Vector2(uv_l,uv_b);
+				uvs[quad + 2] = new Vector2(uv_r,uv_b);
+				uvs[quad + 3] = new Vector2(uv_r,uv_t);
+				uvs[quad] = new Vector2(uv_l,uv_t);
 				
 				startPos.x += info[i].width;
 			}
